The elevation and depth lightness charts of a stylesheet item are each scaled to their own largest value. A faint adjustment and a strong one can therefore fill the same height, so the two pictures cannot be compared. I would like an opt-in setting on the item view model that draws both charts of an item on one common scale with the same zero baseline. Switching it while an item is shown should redraw both charts straight away. It should be off by default, and with it off the charts must look exactly as they do now.

The two lightness charts are built by separate calls to GetCurveBitmap, each with a single curve. Inside, min and max come only from that curve's own mappings, and m is the larger of their magnitudes. The vertical scale is therefore private to each chart. That is a good default for reading the shape of one curve, but the pictures carry no hint of scale, so a viewer naturally reads their heights against each other and gets a wrong answer.

Take an elevation curve whose mappings run from 0 to 0.0625 and a depth curve that runs from 0 to 0.25. Multiplied by 255, the peaks are 15.9375 and 63.75. Both are above the floor of 8, so today the first chart spans 0 to 15.9375 and the second 0 to 63.75. Each peak reaches the top of its own picture, although one adjustment is four times as strong as the other. On a common scale both charts span 0 to 63.75, and the elevation peak stops at a quarter of the height.

Sharing only the largest magnitude is tempting, because m is already a single number that could be passed in. It is not enough, though. The scale is symmetric around zero when a negative value is present and runs from zero upward otherwise. With equal magnitudes but different signs, one chart would have its baseline in the middle and the other at the bottom, and one unit of lightness would take twice as many pixels in the second. The sign decision has to be shared along with the magnitude.

So I prefer to let GetCurveBitmap take a second, optional curve that takes part in the range but is never drawn. Its minimum and maximum are folded into min and max before anything else happens, and the floor and the symmetric-or-not choice then follow from the combined range. Both charts receive the same pair of curves in opposite roles, so they necessarily arrive at the same range. When the second argument is null, min and max are what they are today and nothing downstream sees a difference.

A mixed-sign pair shows why this matters. Suppose elevation runs from -0.25 to 0 and depth from 0 to 0.0625. On its own, the depth chart has its baseline at the bottom and its peak at the top. With the shared range, the combined minimum is -63.75, so both charts span -63.75 to 63.75. The depth baseline moves to mid-height, and its peak of 15.9375 rises an eighth of the chart height above it. Elevation falls from the same baseline to the bottom edge.

The setting is a plain bool property, UseSharedLightnessScale, which defaults to false. Its setter follows the pattern of Item: return early on an equal value, store it, then notify. The rebuild for Item already hangs off NotifyOfPropertyChange by property name, so I react to the new name there as well instead of putting drawing work in the setter. That keeps one place where a changed property leads to new pictures.

Switching the setting only affects the lightness charts, so the name, the base color and the gradient strips should not be rebuilt for it. I move the lightness part of the Item branch into its own method, UpdateLightnessImages, and call it from both branches. The setting may well be applied before an item has been assigned, and then there is nothing to resolve, so that branch also requires Item to be non-null. The value is stored anyway and takes effect once an item arrives.

Either curve may resolve to null, which today clears the matching image. That stays. If only one curve exists, its companion is null and it falls back to its own scale, which is the sensible result because there is nothing to compare it with. If both curves are very small, the floor of 8 applies to the combined range, so neither is blown up. A small curve beside a large one is no longer governed by that floor, and the comment about it has to say that the range may cover two curves.

One detail of ordering shifts slightly. Both curves are now resolved before the first image is assigned, because the elevation chart may need the depth curve. The resolving order and the assigning order are unchanged, elevation first and depth second. The only visible effect would be in a resolver that throws for the depth id: the elevation image would then keep its previous value. I consider that acceptable, since such a rebuild is abandoned halfway in either case.

A test should use stub resolvers with two curves of known, different strength. With the setting off, both peaks should reach the top of their charts; with it on, the weaker one should stop at the expected fraction. A mixed-sign pair should pin the common baseline. Further cases are worth having for switching the setting with an item assigned, which must replace both images, for switching it without one, which must not throw, and for a missing companion curve, which must give the same picture either way.

@@ -25,6 +25,7 @@
         private WriteableBitmap _elevationColorsImage;
         private WriteableBitmap _elevationLightnessImage;
         private ITerrainStylesheetItem _item;
+        private bool _useSharedLightnessScale;
 
         public Brush BaseColor
         {
@@ -100,6 +101,22 @@
                 if (Equals(value, _item)) return;
                 _item = value;
                 NotifyOfPropertyChange(() => Item);
+            }
+        }
+
+        /// <summary>
+        /// When set, both lightness charts use one scale and one zero baseline, so their heights
+        /// can be compared. Otherwise each chart is scaled to its own curve. Changing it redraws
+        /// the charts of the current item.
+        /// </summary>
+        public bool UseSharedLightnessScale
+        {
+            get { return _useSharedLightnessScale; }
+            set
+            {
+                if (value == _useSharedLightnessScale) return;
+                _useSharedLightnessScale = value;
+                NotifyOfPropertyChange(() => UseSharedLightnessScale);
             }
         }
 
@@ -136,20 +153,39 @@
                 var depthColors = GradientResolver.Resolve(Item.DepthColorsId);
                 DepthColorsImage = depthColors == null ? null : GetGradientBitmap(depthColors);
 
-                var elevationLightness = CurveResolver.Resolve(Item.ElevationLightnessAdjustmentsId);
-                ElevationLightnessImage = elevationLightness == null ? null : GetCurveBitmap(elevationLightness);
-
-                var depthLightness = CurveResolver.Resolve(Item.DepthLightnessAdjustmentsId);
-                DepthLightnessImage = depthLightness == null ? null : GetCurveBitmap(depthLightness);
-            }
+                UpdateLightnessImages();
+            }
+            else if (propertyName == "UseSharedLightnessScale" && Item != null)
+            {
+                UpdateLightnessImages();
+            }
+        }
+
+        /// <summary>
+        /// Redraws both lightness charts of the current item. A curve that resolves to null clears
+        /// its image and leaves the other chart on its own scale.
+        /// </summary>
+        private void UpdateLightnessImages()
+        {
+            var elevationLightness = CurveResolver.Resolve(Item.ElevationLightnessAdjustmentsId);
+            var depthLightness = CurveResolver.Resolve(Item.DepthLightnessAdjustmentsId);
+
+            ElevationLightnessImage = elevationLightness == null
+                ? null
+                : GetCurveBitmap(elevationLightness, UseSharedLightnessScale ? depthLightness : null);
+
+            DepthLightnessImage = depthLightness == null
+                ? null
+                : GetCurveBitmap(depthLightness, UseSharedLightnessScale ? elevationLightness : null);
         }
 
         /// <summary>
         /// Draws a 256x256 bar chart of the curve mapping with one vertical line per column, from
         /// the zero baseline to the scaled value. Non-negative values are drawn light gray and
-        /// negative ones dark gray.
-        /// </summary>
-        private WriteableBitmap GetCurveBitmap(ITerrainCurve curve)
+        /// negative ones dark gray. The values of scaleCompanion, if given, widen the scale but are
+        /// not drawn.
+        /// </summary>
+        private WriteableBitmap GetCurveBitmap(ITerrainCurve curve, ITerrainCurve scaleCompanion)
         {
             var mappings = TerrainRenderOptionsGenerator.GenerateCurveMapping(curve);
 
@@ -158,16 +194,25 @@
             var min = mappings.Min()*255;
             var max = mappings.Max()*255;
 
-            // This is the floor for the scaled range. Curves whose largest scaled magnitude is
-            // under 8 are drawn on a ±8 scale, so small adjustments stay small instead of filling
-            // the height.
+            // Both the sign and the magnitude of the companion count, because the baseline position
+            // depends on whether the range has negative values.
+            if (scaleCompanion != null)
+            {
+                var companionMappings = TerrainRenderOptionsGenerator.GenerateCurveMapping(scaleCompanion);
+                min = Math.Min(min, companionMappings.Min()*255);
+                max = Math.Max(max, companionMappings.Max()*255);
+            }
+
+            // This is the floor for the scaled range, which may cover two curves. If its largest
+            // magnitude is under 8, a ±8 scale is used, so small adjustments stay small instead of
+            // filling the height.
             const double minRange = 8;
 
             var m = Math.Max(Math.Abs(min), Math.Abs(max));
             if (m < minRange)
                 m = minRange;
 
-            // The scale is symmetric around zero when any value is negative and runs from zero
+            // The scale is symmetric around zero when any covered value is negative and runs from zero
             // upward otherwise, so the baseline sits at mid-height or at the bottom. For example,
             // mappings from -0.1 to 0.05 scale to -25.5 and 12.75, giving m = 25.5, a range of
             // -25.5..25.5 and k = 5. The value 0.05 then maps to byte 191 and the baseline v0 to
